Once the turkey is dead, the closing scene makes the player sit through every pause and movement at one fixed pace, about eleven seconds in all outside the ghost's messages. Someone replaying the level has no way to hurry it. We want an optional hold-to-fast-forward, with the key and the speed set in the inspector. While the key is held, pauses and movements should run faster together, and letting go should return to normal pace. No message or step may be skipped, and with no key chosen the scene must play as it does now.

The closing scene is a chain of steps in ChangeState, and each step is paced by WaitForSeconds with a fixed number. The Spawn step waits the time it is given, which TurkeyDied sets to 2 seconds, then 1 second, then starts Talking with a further 2 seconds. The medallion step waits 0.5, 1.5 and 1.5 seconds. The step that sends the medallion away waits 1 and 1.5 seconds. That comes to about eleven seconds during which the player can only watch.

The movements have fixed lengths too. The medallion scales over 2 seconds and rises over 3, the ghost moves over 1 second, and the last flight and shrink take 1 second each. Nothing in these lines lets the player influence either kind of timing. TrojanTurkey starts the scene by calling TurkeyDied with no arguments, so the caller has no say in the pace either, and I want that call to stay exactly as it is.

A real skip is the obvious alternative, and I decide against it. Jumping ahead would mean stopping the coroutines, placing the ghost and the medallion where they would have ended up, silencing the crown loop and closing a popup that is only ever toggled here. If the popup's open state were misjudged, the toggle would do the opposite of what is wanted. Fast-forward keeps every step in its order, so each sound is still started and stopped, and each message group still opens.

Raising Time.timeScale would be shorter, but it is global. It would speed up whatever else is alive in the level, and it would probably clash with any pause handling that also sets it. The scene needs its own speed, so I keep a _playbackSpeed in this class that is 1 normally and fastForwardSpeed while the key is held.

WaitForSeconds takes its duration when it is created and cannot be hurried afterwards. Dividing the duration by the speed up front would only work if the key were already down when the pause began, and the scene would feel unresponsive. So I replace it with a small coroutine, SceneWait, that counts scene time down frame by frame and multiplies each frame's delta by the current speed. Pressing or releasing the key halfway through a pause then takes effect on the next frame.

One detail has to survive that replacement. The medallion steps start Talking with a time of 0, and WaitForSeconds still gives up control for a frame in that case. A plain countdown loop would fall straight through and open the popup inside the coroutine that is launching it. I write the loop so that it always yields once before it checks what is left.

The tweens have to follow the same speed, or the picture falls apart. If only the pauses shrank, the next message could open while the medallion was still rising. DOTween exposes timeScale on each tween, so I register every tween of the scene through PlayTween, which gives it the current speed, and SetPlaybackSpeed passes later changes on to the ones still running. Doing it per tween leaves the game's other tweens alone, which changing DOTween's global time scale would not.

Holding references to tweens needs some care, because a killed tween should not be touched again, and with recycling switched on the same object may later serve some other animation. PlayTween therefore removes the tween from the list in its OnKill callback. I set no other OnKill on these tweens, so nothing is overwritten. If automatic killing were turned off in the project, the list would just keep five finished tweens, which does no harm.

The option is off by default. I do not know which key suits the game's controls, and a default could collide with whatever advances the popup, so fastForwardKey starts as KeyCode.None. Update checks for that before it touches Input at all, so a project that does not use the old input manager is not affected until somebody picks a key. The speed starts at 3 and the inspector limits it to between 1 and 4, so the option cannot be used to slow the scene down there.

Take the medallion step at sixty frames a second. Today its three pauses add up to 3.5 seconds, roughly 210 frames, whatever the player does. With the key held at speed 3, each frame uses up about 0.05 seconds of scene time, so the same pauses take about 70 frames, or some 1.17 seconds. The medallion's 3 second rise takes 1 second, and it still ends together with the two 1.5 second pauses that run beside it.

A press in the middle works as well. Suppose the key goes down one second into that rise. At present nothing changes and two seconds remain. With the new behaviour the remaining two seconds of movement pass in about 0.67 seconds, and the current pause shrinks by the same factor. If the player lets go again, both return to normal pace from where they are. The two clocks may differ by a frame, depending on when DOTween updates, and nobody would notice that.

The Spawn step runs two timers side by side: the grin ends 1.5 seconds after it starts, while Talking waits 2. Both go through SceneWait, so their order holds, and the half second between them becomes about 0.17 seconds at speed 3 and 0.125 at the upper limit. A severe frame hitch could let both finish in the same frame, which is already possible today with a longer one. That is why I keep the upper limit modest.

Sounds keep their normal pitch and length. What shifts is only the moment at which PlayEvent and StopEvent are called, since those calls sit between the pauses, and the value 1 passed to StopEvent stays as it is. Messages are not hurried either: nothing here is waiting while a popup is open, so the key has no effect on this scene until the popup's action starts the next step. The seconds named in the step comments now hold for normal speed, and I say so beside the new options.

Tests should pin down that with no key set the speed stays 1 and the steps come at today's times, to within a frame. They should also check that a zero wait still yields one frame, that a speed change in mid-step reaches both the pause and the running tweens, and that all message groups still open in order when the key is held throughout. The existing test only adds the component under a name, which needs nothing new. Any test that steps through the waits by hand still has to be checked, because the coroutine now yields a nested one where it used to yield WaitForSeconds.

@@ -29,6 +29,24 @@
 
     public Transform medallion;
 
+    // The times in the step comments below are for normal speed. Fast-forward shortens the pauses
+    // and the movements by the same factor; sounds and messages keep their own pace.
+    [Header("Fast Forward")]
+    [Tooltip("Held to play the scene faster. None turns fast-forward off.")]
+    public KeyCode fastForwardKey=KeyCode.None;
+    [Tooltip("How many times faster the scene plays while the key is held.")]
+    [Range(1f, 4f)]
+    public float fastForwardSpeed=3f;
+
+    /// <summary>
+    /// Current speed of the scene: 1 normally, fastForwardSpeed while the key is held.
+    /// </summary>
+    private float _playbackSpeed=1f;
+    /// <summary>
+    /// Tweens of this scene that are still alive, so a speed change can reach them.
+    /// </summary>
+    private readonly List<Tween> _sceneTweens=new List<Tween>();
+
     private int _messageIndex;
     /// <summary>
     /// Counts MedallionRises calls and is never reset, since only group 0 uses it.
@@ -44,6 +62,10 @@
 
     // Update is called once per frame
     void Update() {
+        // Input is only read once a key has been chosen.
+        bool fastForward=fastForwardKey!=KeyCode.None && Input.GetKey(fastForwardKey);
+        SetPlaybackSpeed(fastForward ? fastForwardSpeed : 1f);
+
         switch (_state) {
             case ghostStates.Spawn:
 
@@ -56,7 +78,7 @@
         {
             // Every Talking call waits its time first; Spawn passes 2s and the medallion steps
             // pass 0.
-            yield return new WaitForSeconds(time);
+            yield return StartCoroutine(SceneWait(time));
             if (_messageIndex==0) {
                 _tutorialPopup.ToggleTutorialPopup();
                 _tutorialPopup.SetTutorialTexts(ghostMessages[_messageIndex].messageList);
@@ -87,15 +109,15 @@
         // parallel. The grin ends 1.5s after that, 0.5s before the popup opens. yield break skips
         // the _state assignment.
         if (state==ghostStates.Spawn) {
-            yield return new WaitForSeconds(time);
+            yield return StartCoroutine(SceneWait(time));
             ghostTransform.localPosition=new Vector2(3.5f, 2.3f);
             ghost.spr.flipX=true;
             ghostTransform.gameObject.SetActive(true);
             AudioManager.Instance.PlayEvent("Intro_Ghost_Summon", gameObject);
-            yield return new WaitForSeconds(1f);
+            yield return StartCoroutine(SceneWait(1f));
             ghost.Grinning(true);
             StartCoroutine(ChangeState(ghostStates.Talking,2f));
-            yield return new WaitForSeconds(1.5f);
+            yield return StartCoroutine(SceneWait(1.5f));
             ghost.Grinning(false);
             yield break;
         }
@@ -105,16 +127,16 @@
         if (state==ghostStates.Medallion) {
             ghost.Talk(false);
             ghost.ShowExclamaionMark();
-            yield return new WaitForSeconds(.5f);
-
-            medallion.DOScale(new Vector3(1,1,1),2f);
-            medallion.DOLocalMoveY(2.5f, 3);
+            yield return StartCoroutine(SceneWait(.5f));
+
+            PlayTween(medallion.DOScale(new Vector3(1,1,1),2f));
+            PlayTween(medallion.DOLocalMoveY(2.5f, 3));
             AudioManager.Instance.PlayEvent("Cin_Krampus_End_Crown_Loop", gameObject);
-            yield return new WaitForSeconds(1.5f);
-
-            ghostTransform.DOMove(new Vector2(1,.8f),1f);
+            yield return StartCoroutine(SceneWait(1.5f));
+
+            PlayTween(ghostTransform.DOMove(new Vector2(1,.8f),1f));
             AudioManager.Instance.PlayEvent("Intro_Ghost_Move", gameObject);
-            yield return new WaitForSeconds(1.5f);
+            yield return StartCoroutine(SceneWait(1.5f));
 
             AudioManager.Instance.StopEvent("Intro_Ghost_Move", 1, gameObject);
 
@@ -128,12 +150,12 @@
         // shrinks to zero over 1s. Group 2 starts 1.5s later.
         if (state == ghostStates.MedallionGoesToHero) {
             ghost.Talk(false);
-            yield return new WaitForSeconds(1f);
+            yield return StartCoroutine(SceneWait(1f));
             AudioManager.Instance.StopEvent("Cin_Krampus_End_Crown_Loop", 1, gameObject);
             AudioManager.Instance.PlayEvent("Cin_Krampus_End_Crown_End", gameObject);
-            medallion.DOMove(new Vector2(1,1), 1f);
-            medallion.DOScale(new Vector3(0,0,0), 1f);
-            yield return new WaitForSeconds(1.5f);
+            PlayTween(medallion.DOMove(new Vector2(1,1), 1f));
+            PlayTween(medallion.DOScale(new Vector3(0,0,0), 1f));
+            yield return StartCoroutine(SceneWait(1.5f));
             _messageIndex++;
 
             StartCoroutine(ChangeState(ghostStates.Talking, 0f));
@@ -184,5 +206,42 @@
         StartCoroutine(ChangeState(ghostStates.Spawn, 2f));
     }
 
+    /// <summary>
+    /// Waits the given seconds of scene time, which pass faster while the scene is fast-forwarded.
+    /// A speed change during the wait counts from the next frame on.
+    /// </summary>
+    private IEnumerator SceneWait(float time) {
+        float remaining=time;
+        // One frame always passes, even for a time of 0, as with WaitForSeconds.
+        do {
+            yield return null;
+            remaining-=Time.deltaTime*_playbackSpeed;
+        } while (remaining>0f);
+    }
+
+    /// <summary>
+    /// Runs a tween at the scene's speed and keeps hold of it until it is killed.
+    /// </summary>
+    private void PlayTween(Tween tween) {
+        tween.timeScale=_playbackSpeed;
+        _sceneTweens.Add(tween);
+        // A killed tween may be recycled for another animation, so it must leave the list.
+        tween.OnKill(() => _sceneTweens.Remove(tween));
+    }
+
+    /// <summary>
+    /// Changes the scene's speed and passes it on to the tweens already running.
+    /// </summary>
+    private void SetPlaybackSpeed(float speed) {
+        if (Mathf.Approximately(speed, _playbackSpeed)) {
+            return;
+        }
+
+        _playbackSpeed=speed;
+        foreach (Tween tween in _sceneTweens) {
+            tween.timeScale=speed;
+        }
+    }
+
 
 }
